The script behind GetEnabledApps fills DisabledAppIds only in two cases: when none of a package's entitled groups has its own user configuration, or when all of them do. If some groups have one and the rest rely on the default deployment configuration, the field stays empty, even for an application that all of those configurations disable. Such an application then looks available although nobody can use it. DisabledAppIds should list the applications disabled for every entitled group, whatever the mix. The two cases that work now must give the same results, and the output properties must not change.

The script walks the packages, builds one output object per enabled package, and then decides which applications are switched off for everybody. It asks for a user configuration for each entitled group, counts the successes in $userconfigcount, and intersects the disabled ids in $prevlist. On the last group it turns that into DisabledAppIds.

The gap is in that last step. One branch runs when $userconfigcount is 0 and takes the disabled applications from the deployment configuration. The other runs when $userconfigcount equals the number of groups and uses $prevlist. Anything in between matches neither condition, so the intersection is thrown away, the deployment configuration is never read, and DisabledAppIds keeps its initial empty value.

Take a package with applications A and B, entitled to G1 and G2. G1 has its own configuration that disables A and B, G2 has none, and the default configuration disables A. Today $prevlist ends as A and B, $userconfigcount is 1, the group count is 2, and DisabledAppIds is $null. Yet A is off for G1 through its own configuration and off for G2 through the default. The right answer is A, and B must stay out because G2 still has it.

The rule I want is already implied by the branch for zero custom configurations: a group without its own configuration lives with the default. Applied per group, it covers every mix. The set of configurations in force is each custom one that exists, plus the default if at least one group falls back to it. An application is disabled for the package when every configuration in that set disables it.

So I collect first and decide afterwards. $disabledlists holds one array of ids per configuration in force. The loop over groups adds an array for each custom configuration it can read. After the loop, if $userconfigcount is lower than the number of groups, the deployment configuration is read once and its disabled ids are added as one more array. Adding it once is enough, since intersecting with the same list a second time changes nothing.

The smaller alternative is a third branch for the mixed case beside the two existing ones. I decide against it because the result would then be computed in three ways, and the existing structure is already hard to follow. The Compare-Object branch, for instance, needs DisabledAppIds to be filled already, which only happens when $userconfigcount is 0, while the surrounding condition demands that it equal a group count of at least one. That branch can never run. One rule over a list of lists removes the need for such cases.

With the example above, $disabledlists becomes two arrays, one with A and B and one with A. The intersection starts from the first array and keeps what each list contains, so it ends as A, and DisabledAppIds is A. For the already working case, let G1 disable A and G2 disable A and B, both in their own configurations. The present code gives A. The new code also gives A, and it never asks for the deployment configuration, because $userconfigcount is 2 and so is the group count.

PowerShell's array handling needs care here. Appending an array with += merges its items, so the unary comma is needed to store each list as a single entry. Each list is also wrapped in @(), so a configuration that disables nothing contributes an empty array rather than disappearing. That matters: one group with nothing disabled must empty the intersection, and a dropped entry would report applications as disabled that this group can still use.

The shape of the result has to stay what it is. Today a single disabled application comes out as a plain value, several as an array, and none as $null. I keep that by sending the final list through the pipeline when assigning it, and by not assigning at all when it is empty. The code that reads DisabledAppIds probably depends on those shapes, so handing it an empty array or a one-element array would be a needless risk.

One difference between the two existing branches also stays. The default-only branch reports the ids as the configuration gives them, while the all-custom branch reports only ids that also occur in the AppId of the package. I keep the AppId check whenever at least one custom configuration takes part, which includes the mixed case, and leave the default-only result unfiltered. The order still follows the first configuration, and comparisons remain case-insensitive, as -eq and -contains both are for strings.

Failures keep their present meaning. Any exception while reading a user configuration is taken to mean that the group has none, and the catch block only sets a variable that the surrounding lines never use. I leave the catch as broad as it is and state its meaning in a comment. The consequence is that a group whose configuration cannot be read is judged by the default one. If the default yields nothing, its list is empty and DisabledAppIds stays $null, which is also what a mixed package gives today.

Iterating directly over Users makes the special case for a single group unnecessary. It exists because indexing a lone string with $j returns a character, whereas foreach treats a string as one item. For the count I wrap Users in @() so that a lone value and an array are measured alike. The test on GroupName.Count before the output object is built skips packages without entitlements, so there is always at least one group and therefore at least one list to start from.

I also write the properties through $pakagedata instead of $output[$cnenabledpackage]. The array holds a reference to that same object, so the emitted data is identical, and the separate position counter has no remaining purpose. This belongs to the same rework, because nearly every expression in the disabled-application logic goes through that index. A short summary on the constant states what DisabledAppIds means, since the rule is not obvious from the name.

What callers notice is that mixed packages can now carry ids in DisabledAppIds where the field used to be empty, and that each such package costs one additional Get-AppvServerPackageDeploymentConfiguration call. Tests with stubbed cmdlets should pin down the mixed example giving A, a mixed package whose default disables nothing giving $null, the all-custom case making no deployment call, the default-only case returning its ids unchanged, and a single disabled application arriving as a plain value.

@@ -187,11 +187,13 @@
               }
               Write-Output $output";
 
+        /// <summary>
+        /// Lists the enabled packages that contain applications and are entitled to at least one group.
+        /// DisabledAppIds holds the applications that are disabled for every entitled group. A group
+        /// without its own user configuration is judged by the default deployment configuration.
+        /// </summary>
         public const string GetEnabledApps = @"$a=get-appvserverpackage 
                 $output = @()
-
-                $cnenabledpackage = 0
-
 
                 for($i=0;$i -lt $a.count;$i++)
                 {
@@ -203,71 +205,37 @@
 
                     $pakagedata = New-Object PSObject |  select Id, PackageName, PackageGuid , VersionGuid, Version, Enabled, PackageLocation, AppName, AppId, Users, DisabledAppIds, Description
                     $output += $pakagedata    
-                    $output[$cnenabledpackage].AppName= $a[$i].applications.name
-                    $output[$cnenabledpackage].PackageGuid = $a[$i].PackageGuid
-                    $output[$cnenabledpackage].PackageName = $a[$i].Name
-                    $output[$cnenabledpackage].AppId= $a[$i].applications.appid
-                    $output[$cnenabledpackage].Users = $a[$i].Entitlements.GroupName
-                    $output[$cnenabledpackage].PackageLocation =  $a[$i].PackageUrl
-                    $output[$cnenabledpackage].Id =  $a[$i].Id
-                    $output[$cnenabledpackage].VersionGuid =  $a[$i].VersionGuid
-                    $output[$cnenabledpackage].Enabled = $a[$i].Enabled
-                    $output[$cnenabledpackage].Version = $a[$i].Version
-                    $output[$cnenabledpackage].Description = $a[$i].Description
+                    $pakagedata.AppName = $a[$i].applications.name
+                    $pakagedata.PackageGuid = $a[$i].PackageGuid
+                    $pakagedata.PackageName = $a[$i].Name
+                    $pakagedata.AppId = $a[$i].applications.appid
+                    $pakagedata.Users = $a[$i].Entitlements.GroupName
+                    $pakagedata.PackageLocation = $a[$i].PackageUrl
+                    $pakagedata.Id = $a[$i].Id
+                    $pakagedata.VersionGuid = $a[$i].VersionGuid
+                    $pakagedata.Enabled = $a[$i].Enabled
+                    $pakagedata.Version = $a[$i].Version
+                    $pakagedata.Description = $a[$i].Description
     
 
                     #used to keep track whether all users had custom config or not.
                     $userconfigcount = 0
 
-                    #Keeps track of applications disabled for earlier UserConfig runs
-                    $prevlist = 'Begin'
-                    $applist = $null
-
-                    #Check if any of the user groups have associated config. If yes then skip to next package.
-                    for($j=0;$j -lt $output[$cnenabledpackage].Users.count;$j++)
+                    #One list per config in use, each with the ids of the applications that config disables.
+                    $disabledlists = @()
+
+                    #Collect the disabled applications of every user group that has its own config.
+                    foreach($usergroup in $pakagedata.Users)
                     {
      
                         try 
                         {
             
-                            if ($output[$cnenabledpackage].Users.count -eq 1)
-                            {                
-                                $usergroup = $output[$cnenabledpackage].Users
-               
-                            }
-                            else
-                            {
-                                $usergroup = $output[$cnenabledpackage].Users[$j]
-                            }
-
-                            [xml]$userconfig = Get-AppvServerPackageUserConfiguration $output[$cnenabledpackage].PackageGuid   -VersionID $output[$cnenabledpackage].VersionGuid -Group $usergroup -ErrorAction Stop            
+                            [xml]$userconfig = Get-AppvServerPackageUserConfiguration $pakagedata.PackageGuid -VersionID $pakagedata.VersionGuid -Group $usergroup -ErrorAction Stop
 
                             #list of applications disabled for this user group
-                            $applist = $userconfig.UserConfiguration.Applications.application | where-object {$_.enabled -eq $false} | select-object @('id')            
-                            $applist = $applist.Id
-
-                            if ($prevlist -ne 'Begin')
-                            {
-                                #if given user config does not have any apps disabled then reset the prevlist
-                                if($applist -eq $null)
-                                {
-                                    $prevlist = $null
-                                }
-                                else
-                                {
-                                    #select common applications
-                                    $prevlist = foreach($appid in $prevlist)
-                                                {                
-                                                    $applist | Where-Object {$_ -eq $appid}
-                                                }
-                                }
-                                
-                            }
-                            else 
-                            {                    
-                                #Set this only for the first iteration.             
-                                $prevlist = $applist      
-                            }
+                            $applist = @($userconfig.UserConfiguration.Applications.application | where-object {$_.enabled -eq $false} | foreach-object {$_.id})
+                            $disabledlists += ,$applist
 
                             #we have not seen any exception
                             $userconfigcount += 1
@@ -275,59 +243,44 @@
                         }
                         catch [Exception]
                         {            
-                            $exception = $true
+                            #this group has no custom config. The default config is checked after the loop.
                         }
 
-                        #last iteration. Do you work.
-                        if( $j +1 -eq $output[$cnenabledpackage].Users.count)
-                        {
-                            #Here a package has no custom config for any user
-                            if($userconfigcount -eq 0)
-                            {
-                                #last user record. This package does not have any custom users
-                                #check which apps are enabled in default config. add only those
-                                #applications to app list
-                                [xml]$deployconfig = Get-AppvServerPackageDeploymentConfiguration $output[$cnenabledpackage].PackageGuid -VersionID $output[$cnenabledpackage].VersionGuid
-
-                                #read DeployConfiguration.applications property and filter out apps who are disabled
-                                $applist = $deployconfig.DeploymentConfiguration.UserConfiguration.Applications.application | where-object {$_.enabled -eq $false}
-
-                                if($applist -ne $null)
-                                {
-                                    #we will add to disabled apps list
-                                    $output[$cnenabledpackage].DisabledAppIds = $applist.Id
-                                }
-                                else
-                                {
-                                    $output[$cnenabledpackage].DisabledAppIds = $null
-                                }
-                             }
-            
-                            #Here a package has custom config for all users
-                            #if an application is enabled in deploy config but disabled for all users. add it to disabledapplist
-                            if($userconfigcount -eq $output[$cnenabledpackage].Users.count)
-                            {
-                                #all users have their custom config file. Search for a common application.
-                                if($output[$cnenabledpackage].DisabledAppIds -ne $null)                                
-                                {
-                                    $enabledapps = Compare-Object $output[$cnenabledpackage].AppId $output[$cnenabledpackage].DisabledAppIds -PassThru
-                                }
-                                else
-                                {
-                                    $enabledapps = $output[$cnenabledpackage].AppId
-                                }
-
-                                #select common applications between enabledlist and prevlist.
-                                $output[$cnenabledpackage].DisabledAppIds += 
-                                foreach($appid in $prevlist)
-                                            {                
-                                                $enabledapps | Where-Object {$_ -eq $appid}
-                                            }
-                            }            
-                        }        
-                    }
-                    #next package
-                    $cnenabledpackage ++
+                    }
+
+                    #A group without its own config runs with the default config, so the default
+                    #counts as soon as one group relies on it.
+                    if($userconfigcount -lt @($pakagedata.Users).count)
+                    {
+                        [xml]$deployconfig = Get-AppvServerPackageDeploymentConfiguration $pakagedata.PackageGuid -VersionID $pakagedata.VersionGuid
+
+                        #read DeployConfiguration.applications property and pick the apps that are disabled
+                        $applist = @($deployconfig.DeploymentConfiguration.UserConfiguration.Applications.application | where-object {$_.enabled -eq $false} | foreach-object {$_.id})
+                        $disabledlists += ,$applist
+                    }
+
+                    #An application is disabled for the package only if every collected config disables it.
+                    $commonlist = $disabledlists[0]
+                    foreach($applist in $disabledlists)
+                    {
+                        $commonlist = @($commonlist | where-object {$applist -contains $_})
+                    }
+
+                    #With custom configs involved, keep only the applications that the package lists.
+                    if($userconfigcount -gt 0)
+                    {
+                        $commonlist = @(foreach($appid in $commonlist)
+                                        {
+                                            $pakagedata.AppId | Where-Object {$_ -eq $appid}
+                                        })
+                    }
+
+                    #DisabledAppIds stays $null when no application is disabled for all groups.
+                    if($commonlist.count -gt 0)
+                    {
+                        #the pipeline turns a list with one id into a plain value
+                        $pakagedata.DisabledAppIds = $commonlist | foreach-object {$_}
+                    }
                 }
                 Write-Output $output";
     }
